GlobalTiles only works if every tile's code equals its position in m_AllTileArray. That rule is stated in several comments but nothing checks it. A hand-kept list of 169 separate Add calls has to stay in step with 169 constructions above it. If a tile is skipped, repeated or listed out of order, every later lookup silently returns the wrong image and hotspot. Rendering already reads the catalogue by fixed index. Building the catalogue should fail immediately, with a clear message, when the list does not match the codes. The registration list should also become short enough to review by eye.

The constructor builds 169 TILE objects into locals named tile_0 to tile_168, one per code. It then calls m_AllTileArray.Add once for each local, one call per line, in numeric order. The design depends on a single invariant: entry n of the ArrayList is the tile whose m_CharValue is (char)n. The doc comment on m_AllTileArray says so, as does the comment above the Add run and the doc comment on TILE.m_CharValue. The doc comment on m_AllTileArray only warns that reordering or skipping an Add "breaks that match". None of them prevents it.

This matters because lookups go by position. The render code casts m_AllTileArray[17] to TILE and draws its m_SourceRect. The map code probably does the same with map characters as indices. Suppose the Add lines for tile_17 and tile_18 were swapped. Today index 17 would hold the tile with code 18, whose corner is (63, 0), and the render call would draw that cell instead of the one at (42, 0). Nothing would throw. A dropped tile is worse, because it shifts every entry after it by one. Each later tile would then carry the wrong picture and the wrong hotspot code, and that decides walkability.

The root cause is that the registration is a second, hand-kept copy of the tile sequence, with nothing tying it back to the codes. A 169-line column of near-identical calls is also hard to review. Visually, a missing "tile_94" in a column of Adds looks the same as a present one.

I want the constructor to verify the invariant itself and refuse to produce a broken catalogue. The cheapest place to verify is the point where the ordered sequence exists in one piece. So I gather the locals into a TILE array in code order, thirteen names per line. Because 169 is thirteen times thirteen, the array comes out as a 13 by 13 block. Each line starts at a multiple of thirteen, so a gap or a swap is visible at a glance. I then check every entry against its index and only afterwards store the whole array with AddRange. AddRange on an ArrayList appends in order, so the resulting list is the same as after the 169 Adds. Callers that cast entries back to TILE see no difference.

I considered keeping the Add calls and running a check loop over m_AllTileArray afterwards. That would leave the 169-line column in place, and if the check failed the list would already be filled. I also considered routing every tile through a checking helper as soon as it is built. That would change all 169 construction lines for no real gain and would break the current two-phase shape. The constructor's doc comment relies on that shape: nothing reaches the list until every tile exists. Checking the array before AddRange keeps that promise and extends it. A failed check also leaves the list empty.

The per-index check catches reordering, repeats and gaps in the middle. For example, if tile_5 were listed twice and tile_6 left out, entry 6 would hold code 5 and the check would stop there. One case slips through: the last tile left off the end, or a new tile built but never listed. Every remaining entry still matches its index, and the only symptom is a shorter list. To cover that, I add a public constant TILE_COUNT of 169 and require the array's length to equal it. Today, dropping tile_168 would give a Count of 168. A map character of 168 would then probably hit an index-out-of-range error somewhere deep in lookup code. With the check, construction fails with "GlobalTiles: 168 tiles listed, expected 169." TILE_COUNT also gives callers a named bound for valid codes, instead of the 169 that appears only in comments. It is a new name, so nothing existing depends on it.

For the swapped tile_17 and tile_18 example, the new code throws while building. The message is "GlobalTiles: entry 17 holds the tile with code 18." No list is stored and no wrong image reaches the screen. With the current, correct ordering both checks pass: the array holds 169 tiles, entry n has code n for every n, and m_AllTileArray ends up with Count 169 exactly as before.

For the exception type I use System.InvalidOperationException, written fully qualified. The file has no using for System and already qualifies names that way, for example System.Drawing.Color.Black. The message states the index and the actual code as integers. Most codes are control or punctuation characters, so printing them as chars would be unreadable. I deliberately add no null check on the array entries. Every local is assigned by a constructor call just above, so none can be null.

Several comments become false and need mending. The file header says the constructor appends tiles in code order; it now also checks them first. The m_AllTileArray doc comment talks about "an Add below". The constructor's doc comment describes two phases and says only a TILE constructor exception can stop it. The comment before tile_162 tells a maintainer to add "a matching Add". The comment before the last Add about Count being 169 disappears with that Add, so I move its content into the TILE_COUNT doc. The m_CharValue doc comment can now say that the invariant is enforced.

Adding a tile 169 later now takes three steps: build it, append it to the end of the array, and raise TILE_COUNT. If any step is missed, the constructor throws instead of producing a shifted catalogue. I state this in the comment next to the last construction lines, where a maintainer would add the tile.

Nothing else changes. The TILE class, the source rectangles, transparency, the hotspot constants, the field names and the public ArrayList type all stay as they are. The order and content of the stored tiles are identical for the current data. Construction now throws only when the data is actually inconsistent, which it is not today.

A test should build GlobalTiles with a loaded sheet and assert three things: Count equals TILE_COUNT, every entry n has m_CharValue (char)n, and entry 17 still has m_SourceRect at (42, 0) with size 20 by 20. The checking logic is inline in the constructor, so it cannot be driven with a corrupted list from outside. Its two branches are best pinned down by reviewing the messages and by temporarily swapping two names in the array.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of world-map tiles, indexed by tile code. Creating a GlobalTiles runs
- * one long constructor that makes 169 TILE objects with codes 0 through 168 and appends them to
- * m_AllTileArray in code order. Each TILE cuts its own 20 by 20 pixel bitmap out of the shared
+ * one long constructor that makes 169 TILE objects with codes 0 through 168, checks that each
+ * tile's code equals the index it will take, and only then appends them to m_AllTileArray in code
+ * order. Each TILE cuts its own 20 by 20 pixel bitmap out of the shared
  * sheet GlobalBitmaps.WORLD_TILES and can turn that copy's black pixels transparent. Each TILE
  * also records a hotspot code from the HS_ constants and a second character passed as NPC_ID.
  * GlobalBitmaps.WORLD_TILES and GlobalBitmaps.g_pf must therefore be ready before the first
@@ -28,14 +29,23 @@
 	/// <summary>
 	/// Entries are stored as untyped objects, so callers must cast each one back to TILE. Position
 	/// equals tile code: entry n has m_CharValue equal to (char)n, so index 65 holds the tile whose
-	/// code is 'A'. Reordering or skipping an Add below breaks that match.
+	/// code is 'A'. The constructor enforces that match and throws instead of storing a list in
+	/// which a tile is missing, repeated or out of order.
 	/// </summary>
 	public ArrayList m_AllTileArray = new ArrayList();
 
 	/// <summary>
-	/// Works in two phases: it first builds every tile into its own local variable, then appends
-	/// them in numeric order. Because nothing is added until all 169 tiles exist, an exception from
-	/// any TILE constructor stops construction before the list receives a single entry.
+	/// Number of tiles the constructor builds; once it returns, m_AllTileArray.Count equals this, so
+	/// the valid codes are 0 to TILE_COUNT - 1 and a map character at or above it has no entry.
+	/// </summary>
+	public const int TILE_COUNT = 169;
+
+	/// <summary>
+	/// Works in three phases: it first builds every tile into its own local variable, then checks
+	/// the ordered list of those tiles against TILE_COUNT and against their codes, and finally
+	/// appends them all at once in numeric order. Because nothing is added until all 169 tiles exist
+	/// and pass the check, an exception from any TILE constructor, or an InvalidOperationException
+	/// from the check, stops construction before the list receives a single entry.
 	/// </summary>
 	public GlobalTiles(Microsoft.DirectX.Direct3D.Device device)
 	{
@@ -238,8 +248,8 @@
 		TILE tile_159 = new TILE(device,'\x009f',new Point( 0, 273),false, HS_WALKABLE, '\0');
 		TILE tile_160 = new TILE(device,'\x00a0',new Point( 21, 273),false, HS_WALKABLE, '\0');
 		TILE tile_161 = new TILE(device,'\x00a1',new Point( 0, 294),false, HS_WALKABLE, '\0');
-		// A new tile must take code 169 after this line and get a matching Add at the end of the
-		// list below, so that the rule of code equal to index still holds.
+		// A new tile must take code 169 after these lines, be appended at the end of the list
+		// below and raise TILE_COUNT; otherwise the check below stops construction.
 		TILE tile_162 = new TILE(device,'\x00a2',new Point( 151, 316),false, HS_WALL, '\0');
 		TILE tile_163 = new TILE(device,'\x00a3',new Point( 151, 316),false, HS_WALL, '\0');
 		TILE tile_164 = new TILE(device,'\x00a4',new Point( 151, 316),false, HS_WALL, '\0');
@@ -247,180 +257,34 @@
 		TILE tile_166 = new TILE(device,'\x00a6',new Point( 151, 316),false, HS_WALL, '\0');
 		TILE tile_167 = new TILE(device,'\x00a7',new Point( 151, 316),false, HS_WALL, '\0');
 		TILE tile_168 = new TILE(device,'\x00a8',new Point( 151, 316),false, HS_WALL, '\0');
-		// The Adds run in code order from 0 to 168, so ArrayList index n holds the tile with code
-		// n. A tile created above but never added would be missing from the list, and an Add
-		// placed out of order would shift every later lookup.
-		m_AllTileArray.Add(tile_0);
-		m_AllTileArray.Add(tile_1);
-		m_AllTileArray.Add(tile_2);
-		m_AllTileArray.Add(tile_3);
-		m_AllTileArray.Add(tile_4);
-		m_AllTileArray.Add(tile_5);
-		m_AllTileArray.Add(tile_6);
-		m_AllTileArray.Add(tile_7);
-		m_AllTileArray.Add(tile_8);
-		m_AllTileArray.Add(tile_9);
-		m_AllTileArray.Add(tile_10);
-		m_AllTileArray.Add(tile_11);
-		m_AllTileArray.Add(tile_12);
-		m_AllTileArray.Add(tile_13);
-		m_AllTileArray.Add(tile_14);
-		m_AllTileArray.Add(tile_15);
-		m_AllTileArray.Add(tile_16);
-		m_AllTileArray.Add(tile_17);
-		m_AllTileArray.Add(tile_18);
-		m_AllTileArray.Add(tile_19);
-		m_AllTileArray.Add(tile_20);
-		m_AllTileArray.Add(tile_21);
-		m_AllTileArray.Add(tile_22);
-		m_AllTileArray.Add(tile_23);
-		m_AllTileArray.Add(tile_24);
-		m_AllTileArray.Add(tile_25);
-		m_AllTileArray.Add(tile_26);
-		m_AllTileArray.Add(tile_27);
-		m_AllTileArray.Add(tile_28);
-		m_AllTileArray.Add(tile_29);
-		m_AllTileArray.Add(tile_30);
-		m_AllTileArray.Add(tile_31);
-		m_AllTileArray.Add(tile_32);
-		m_AllTileArray.Add(tile_33);
-		m_AllTileArray.Add(tile_34);
-		m_AllTileArray.Add(tile_35);
-		m_AllTileArray.Add(tile_36);
-		m_AllTileArray.Add(tile_37);
-		m_AllTileArray.Add(tile_38);
-		m_AllTileArray.Add(tile_39);
-		m_AllTileArray.Add(tile_40);
-		m_AllTileArray.Add(tile_41);
-		m_AllTileArray.Add(tile_42);
-		m_AllTileArray.Add(tile_43);
-		m_AllTileArray.Add(tile_44);
-		m_AllTileArray.Add(tile_45);
-		m_AllTileArray.Add(tile_46);
-		m_AllTileArray.Add(tile_47);
-		m_AllTileArray.Add(tile_48);
-		m_AllTileArray.Add(tile_49);
-		m_AllTileArray.Add(tile_50);
-		m_AllTileArray.Add(tile_51);
-		m_AllTileArray.Add(tile_52);
-		m_AllTileArray.Add(tile_53);
-		m_AllTileArray.Add(tile_54);
-		m_AllTileArray.Add(tile_55);
-		m_AllTileArray.Add(tile_56);
-		m_AllTileArray.Add(tile_57);
-		m_AllTileArray.Add(tile_58);
-		m_AllTileArray.Add(tile_59);
-		m_AllTileArray.Add(tile_60);
-		m_AllTileArray.Add(tile_61);
-		m_AllTileArray.Add(tile_62);
-		m_AllTileArray.Add(tile_63);
-		m_AllTileArray.Add(tile_64);
-		m_AllTileArray.Add(tile_65);
-		m_AllTileArray.Add(tile_66);
-		m_AllTileArray.Add(tile_67);
-		m_AllTileArray.Add(tile_68);
-		m_AllTileArray.Add(tile_69);
-		m_AllTileArray.Add(tile_70);
-		m_AllTileArray.Add(tile_71);
-		m_AllTileArray.Add(tile_72);
-		m_AllTileArray.Add(tile_73);
-		m_AllTileArray.Add(tile_74);
-		m_AllTileArray.Add(tile_75);
-		m_AllTileArray.Add(tile_76);
-		m_AllTileArray.Add(tile_77);
-		m_AllTileArray.Add(tile_78);
-		m_AllTileArray.Add(tile_79);
-		m_AllTileArray.Add(tile_80);
-		m_AllTileArray.Add(tile_81);
-		m_AllTileArray.Add(tile_82);
-		m_AllTileArray.Add(tile_83);
-		m_AllTileArray.Add(tile_84);
-		m_AllTileArray.Add(tile_85);
-		m_AllTileArray.Add(tile_86);
-		m_AllTileArray.Add(tile_87);
-		m_AllTileArray.Add(tile_88);
-		m_AllTileArray.Add(tile_89);
-		m_AllTileArray.Add(tile_90);
-		m_AllTileArray.Add(tile_91);
-		m_AllTileArray.Add(tile_92);
-		m_AllTileArray.Add(tile_93);
-		m_AllTileArray.Add(tile_94);
-		m_AllTileArray.Add(tile_95);
-		m_AllTileArray.Add(tile_96);
-		m_AllTileArray.Add(tile_97);
-		m_AllTileArray.Add(tile_98);
-		m_AllTileArray.Add(tile_99);
-		m_AllTileArray.Add(tile_100);
-		m_AllTileArray.Add(tile_101);
-		m_AllTileArray.Add(tile_102);
-		m_AllTileArray.Add(tile_103);
-		m_AllTileArray.Add(tile_104);
-		m_AllTileArray.Add(tile_105);
-		m_AllTileArray.Add(tile_106);
-		m_AllTileArray.Add(tile_107);
-		m_AllTileArray.Add(tile_108);
-		m_AllTileArray.Add(tile_109);
-		m_AllTileArray.Add(tile_110);
-		m_AllTileArray.Add(tile_111);
-		m_AllTileArray.Add(tile_112);
-		m_AllTileArray.Add(tile_113);
-		m_AllTileArray.Add(tile_114);
-		m_AllTileArray.Add(tile_115);
-		m_AllTileArray.Add(tile_116);
-		m_AllTileArray.Add(tile_117);
-		m_AllTileArray.Add(tile_118);
-		m_AllTileArray.Add(tile_119);
-		m_AllTileArray.Add(tile_120);
-		m_AllTileArray.Add(tile_121);
-		m_AllTileArray.Add(tile_122);
-		m_AllTileArray.Add(tile_123);
-		m_AllTileArray.Add(tile_124);
-		m_AllTileArray.Add(tile_125);
-		m_AllTileArray.Add(tile_126);
-		m_AllTileArray.Add(tile_127);
-		m_AllTileArray.Add(tile_128);
-		m_AllTileArray.Add(tile_129);
-		m_AllTileArray.Add(tile_130);
-		m_AllTileArray.Add(tile_131);
-		m_AllTileArray.Add(tile_132);
-		m_AllTileArray.Add(tile_133);
-		m_AllTileArray.Add(tile_134);
-		m_AllTileArray.Add(tile_135);
-		m_AllTileArray.Add(tile_136);
-		m_AllTileArray.Add(tile_137);
-		m_AllTileArray.Add(tile_138);
-		m_AllTileArray.Add(tile_139);
-		m_AllTileArray.Add(tile_140);
-		m_AllTileArray.Add(tile_141);
-		m_AllTileArray.Add(tile_142);
-		m_AllTileArray.Add(tile_143);
-		m_AllTileArray.Add(tile_144);
-		m_AllTileArray.Add(tile_145);
-		m_AllTileArray.Add(tile_146);
-		m_AllTileArray.Add(tile_147);
-		m_AllTileArray.Add(tile_148);
-		m_AllTileArray.Add(tile_149);
-		m_AllTileArray.Add(tile_150);
-		m_AllTileArray.Add(tile_151);
-		m_AllTileArray.Add(tile_152);
-		m_AllTileArray.Add(tile_153);
-		m_AllTileArray.Add(tile_154);
-		m_AllTileArray.Add(tile_155);
-		m_AllTileArray.Add(tile_156);
-		m_AllTileArray.Add(tile_157);
-		m_AllTileArray.Add(tile_158);
-		m_AllTileArray.Add(tile_159);
-		m_AllTileArray.Add(tile_160);
-		m_AllTileArray.Add(tile_161);
-		m_AllTileArray.Add(tile_162);
-		m_AllTileArray.Add(tile_163);
-		m_AllTileArray.Add(tile_164);
-		m_AllTileArray.Add(tile_165);
-		m_AllTileArray.Add(tile_166);
-		m_AllTileArray.Add(tile_167);
-		// After this line Count is 169, so the valid indices are 0 to 168; a map character of 169
-		// or above has no matching entry.
-		m_AllTileArray.Add(tile_168);
+		// Every tile built above is listed here once, in code order, thirteen to a line, so each
+		// line starts at a multiple of 13. Entry n must be tile_n and the list must hold exactly
+		// TILE_COUNT tiles; both are checked before anything is stored.
+		TILE[] allTiles = new TILE[] {
+			tile_0, tile_1, tile_2, tile_3, tile_4, tile_5, tile_6, tile_7, tile_8, tile_9, tile_10, tile_11, tile_12,
+			tile_13, tile_14, tile_15, tile_16, tile_17, tile_18, tile_19, tile_20, tile_21, tile_22, tile_23, tile_24, tile_25,
+			tile_26, tile_27, tile_28, tile_29, tile_30, tile_31, tile_32, tile_33, tile_34, tile_35, tile_36, tile_37, tile_38,
+			tile_39, tile_40, tile_41, tile_42, tile_43, tile_44, tile_45, tile_46, tile_47, tile_48, tile_49, tile_50, tile_51,
+			tile_52, tile_53, tile_54, tile_55, tile_56, tile_57, tile_58, tile_59, tile_60, tile_61, tile_62, tile_63, tile_64,
+			tile_65, tile_66, tile_67, tile_68, tile_69, tile_70, tile_71, tile_72, tile_73, tile_74, tile_75, tile_76, tile_77,
+			tile_78, tile_79, tile_80, tile_81, tile_82, tile_83, tile_84, tile_85, tile_86, tile_87, tile_88, tile_89, tile_90,
+			tile_91, tile_92, tile_93, tile_94, tile_95, tile_96, tile_97, tile_98, tile_99, tile_100, tile_101, tile_102, tile_103,
+			tile_104, tile_105, tile_106, tile_107, tile_108, tile_109, tile_110, tile_111, tile_112, tile_113, tile_114, tile_115, tile_116,
+			tile_117, tile_118, tile_119, tile_120, tile_121, tile_122, tile_123, tile_124, tile_125, tile_126, tile_127, tile_128, tile_129,
+			tile_130, tile_131, tile_132, tile_133, tile_134, tile_135, tile_136, tile_137, tile_138, tile_139, tile_140, tile_141, tile_142,
+			tile_143, tile_144, tile_145, tile_146, tile_147, tile_148, tile_149, tile_150, tile_151, tile_152, tile_153, tile_154, tile_155,
+			tile_156, tile_157, tile_158, tile_159, tile_160, tile_161, tile_162, tile_163, tile_164, tile_165, tile_166, tile_167, tile_168
+		};
+		if(allTiles.Length != TILE_COUNT)
+			throw new System.InvalidOperationException("GlobalTiles: " + allTiles.Length + " tiles listed, expected " + TILE_COUNT + ".");
+		for(int i = 0; i < allTiles.Length; i++)
+		{
+			if(allTiles[i].m_CharValue != (char)i)
+				throw new System.InvalidOperationException("GlobalTiles: entry " + i + " holds the tile with code " + (int)allTiles[i].m_CharValue + ".");
+		}
+		// All checks passed, so the list is filled in one step and index n holds the tile with
+		// code n.
+		m_AllTileArray.AddRange(allTiles);
 	}
 
 	// IMPORTANT: IMAGE CODES: These codes indicate the type of certain images or states
@@ -455,7 +319,7 @@
 {
 	/// <summary>
 	/// The tile's own code; for the tiles that GlobalTiles builds, it equals the tile's index in
-	/// m_AllTileArray.
+	/// m_AllTileArray, and the GlobalTiles constructor throws if any tile breaks this.
 	/// </summary>
 	public char m_CharValue;
 	/// <summary>
